VLAN ids are resolved as if they were unique across the whole device. In fact each segment defines its own VLAN table. When two segments reuse an id such as 10, the result is wrong in two ways. A port's ingress tag can point at the other segment's VLAN. An untag entry looks up the last VLAN registered with that id, so it can fail for a port that is a member of its own segment's VLAN.

A VLAN entry that names a segment merged by name into an earlier one also fails, because only the first id was recorded.

VLAN ids should resolve within the port's own segment first, then within its network, and merged segment ids should be accepted. An unknown id in an untag entry should then fail as the ingress lookup already does. A duplicate id within one segment should resolve to the later entry for both ingress and untag.

Today the VLAN step keeps a single map from VLAN id to VLAN, shared by every segment and every network. Each enabled table entry writes into it under its id, so a later table entry with the same id replaces an earlier one. The field's own comment says as much. The untag branch, for entries without UntagAlways or UntagOne, reads from this map. It then looks for the port's membership whose VLANRef equals that VLAN's UniqueId. The ingress tag takes a different route: it calls First on the network configuration's VLANs list, so it picks the first VLAN with the id in that network. The two lookups therefore disagree with each other, and neither knows which segment the port belongs to.

The VLAN model is per segment. Every enabled table entry hangs under a segment entry and gets its own GUID-suffixed UniqueId. The comment on that says the suffix exists precisely because two segments may use the same VLAN id. The lookups undo that separation.

Take one network with segment A (id 1, ports 0 and 1) and segment B (id 2, ports 2 and 3). Each segment has a table entry for VLAN 10 listing its own ports. Port 0 carries an untag entry for VLAN 10 with neither flag set. Port 2 carries a tag with DefaultVlanId 0, VlanId 10 and AddTag true.

Under the present lines, the map still holds A's VLAN 10 when port 0's untag runs, because B's entry has not been read yet. Port 0 has a membership pointing at A's VLAN 10, so First finds it and nothing is thrown. Port 2's ingress VLANRef becomes A's VLAN 10 from the network list, even though port 2's membership refers to B's. Under the new lines, port 0 gets EgressUntag on its membership for A's VLAN 10. Port 2's ingress refers to B's VLAN 10, matching its membership.

The second gap sits in the networks step. The segment map is filled only inside the branch that creates a new segment. When a second protobuf segment with the same name merges into an existing one, its SegmentID is never recorded. A VLAN entry naming that id throws KeyNotFoundException at the segment lookup, even though the segment clearly exists. Suppose segments with ids 1 and 3 are both named "S" in one network. A VLAN entry for SegmentID 3 fails today. I move the map assignment after the create-or-merge branch, so id 3 also points at "S". The settings comment in the branch stays true, because settings are still taken only from the first segment with that name.

For the VLAN side I replace the flat id map with a table per abstract segment: a dictionary from Segment to a dictionary from VLAN id to VLAN. Keying by the abstract segment rather than the protobuf SegmentID matters because of the merge. Entries for ids 1 and 3 of "S" should share one table, since their ports end up in one segment. Keying by protobuf id would split them again.

Using Segment as a key relies on its equality, probably reference equality. The step already depends on the same equality when it finds the configuration with Segments.Contains(segment), so this adds no new assumption. Within one segment, a later entry with the same id still replaces an earlier one, as the old map did.

Resolution goes through one helper used by both ingress and untag. It returns the segment's own VLAN for the id if there is one. Otherwise it falls back to the first VLAN with that id in the network configuration's list, which is exactly today's ingress rule. If the network has none, First throws InvalidOperationException.

I considered dropping the fallback and resolving strictly inside the segment. But an ingress tag pointing at a VLAN defined only in a sibling segment resolves today. Nothing in the lines says such files are invalid, so keeping the network-wide fallback keeps them loading unchanged.

A second helper returns the segment's table and creates an empty one on first use. The ExtractVlan loop fetches it once per segment entry and writes table entries into it. The resolver also goes through it, so a segment with no enabled table entries simply has an empty table and falls through to the network.

I also considered a different fix for untag: searching the port's memberships for any VLAN with the id. That would need a UniqueId-to-VLAN index, and it would still not settle which of several same-id memberships to pick. Sharing the ingress resolution is simpler and makes both lookups agree.

There are behaviour changes a caller can notice, and the task names them. An untag entry for an id that no VLAN in the network has now throws InvalidOperationException instead of KeyNotFoundException. Untag lookups no longer reach VLANs of other networks through the old device-wide map. Within one segment holding two enabled entries with the same id, the ingress VLANRef now names the later one instead of the first, matching untag. The flagged untag path is untouched. So are the segment lookup's KeyNotFoundException for ids the networks never defined, the empty-segment early return, and the "First throws" note in the method summary.

Several comments go stale with this change. The file header claims four id-keyed maps and says every unregistered id throws KeyNotFoundException. The segment map's comment says merged segments are not recorded. The VLAN map's comment describes device-wide replacement. The ingress comment describes a plain network lookup. I rewrite each, and extend the ExtractVlan summary to say how ids are resolved. The reset method creates the new map in place of the old one.

Tests should pin down the two-segment example above: no throw for port 0's untag, and port 2's ingress VLANRef equal to B's VLAN UniqueId. They should check that a VLAN entry for a merged segment id attaches its VLANs to the merged segment's network configuration. They should cover an ingress tag whose id exists only in a sibling segment resolving to that sibling's VLAN, and an untag of an unknown id throwing InvalidOperationException. Finally, the duplicate-id-in-one-segment case should give the same VLAN for ingress and untag.

@@ -1,11 +1,11 @@
 /*
  * Converts a protobuf device configuration into the abstract hardware model.
- * TransformToAbstractConfiguration checks the header, resets four id-keyed maps, creates an
+ * TransformToAbstractConfiguration checks the header, resets four lookup maps, creates an
  * interface configuration for the hardware type, then runs the extract steps in a fixed order:
  * Ethernet channels, networks, uplinks, rule filters and VLANs. Later steps resolve ports,
- * segments, uplinks and VLANs by their protobuf ids through the maps filled by earlier steps, so
- * an id that was never registered throws KeyNotFoundException. The maps are instance fields reset
- * on every call, so concurrent calls on one instance share them.
+ * segments and uplinks by their protobuf ids through the maps filled by earlier steps, so an id
+ * that was never registered throws KeyNotFoundException; VLAN ids are resolved per segment. The
+ * maps are instance fields reset on every call, so concurrent calls on one instance share them.
  */
 using System;
 using System.Collections.Generic;
@@ -38,15 +38,17 @@
         /// </summary>
         private Dictionary<uint, Port> mGpbPortId2AbstractPortMap;
         /// <summary>
-        /// Holds only segments created in ExtractNetworks; a segment merged into an existing one by
-        /// name is not recorded under its own id.
+        /// Keyed by protobuf SegmentID; filled in ExtractNetworks. A segment merged into an
+        /// existing one by name is recorded under its own id as well, pointing at the segment it
+        /// was merged into.
         /// </summary>
         private Dictionary<uint, Segment> mGpbSegmentId2AbstractSegmentMap;
         /// <summary>
-        /// Keyed by VLAN id across all segments; a later entry with the same id replaces an earlier
-        /// one for untag lookups.
-        /// </summary>
-        private Dictionary<uint, VLAN> mGpbVlanId2AbstractVlanMap;
+        /// VLANs by VLAN id for each abstract segment; filled in ExtractVlan from enabled table
+        /// entries. Within one segment a later entry with the same id replaces an earlier one,
+        /// while the same id in another segment stays separate.
+        /// </summary>
+        private Dictionary<Segment, Dictionary<uint, VLAN>> mSegment2VlanMap;
 
         /// <summary>
         /// Returns the first channel with this physical port number, or appends an admin-enabled
@@ -144,7 +146,39 @@
             mGpbUplinkId2AbstractUplinkMap = new Dictionary<uint, Uplink>();
             mGpbPortId2AbstractPortMap = new Dictionary<uint, Port>();
             mGpbSegmentId2AbstractSegmentMap = new Dictionary<uint, Segment>();
-            mGpbVlanId2AbstractVlanMap = new Dictionary<uint, VLAN>();
+            mSegment2VlanMap = new Dictionary<Segment, Dictionary<uint, VLAN>>();
+        }
+
+
+        /// <summary>
+        /// Returns the VLAN table of an abstract segment, creating an empty one on first use so a
+        /// segment without enabled table entries still resolves through the network fallback.
+        /// </summary>
+        private Dictionary<uint, VLAN> GetSegmentVlans(Segment segment)
+        {
+            if (!mSegment2VlanMap.TryGetValue(segment, out var segmentVlans))
+            {
+                segmentVlans = new Dictionary<uint, VLAN>();
+                mSegment2VlanMap.Add(segment, segmentVlans);
+            }
+
+            return segmentVlans;
+        }
+
+
+        /// <summary>
+        /// Resolves a VLAN id as seen from one segment: the segment's own VLAN with that id wins,
+        /// otherwise the first VLAN with that id in the network configuration is used, and
+        /// InvalidOperationException is thrown when the network has none.
+        /// </summary>
+        private VLAN ResolveSegmentVlan(AbstractEthernetConfiguration ethConfig, Segment segment, uint vlanId)
+        {
+            if (GetSegmentVlans(segment).TryGetValue(vlanId, out var vlan))
+            {
+                return vlan;
+            }
+
+            return ethConfig.VLANs.First(v => v.VLANId == vlanId);
         }
 
 
@@ -152,6 +186,7 @@
         /// For each enabled segment, finds the configuration holding it, builds VLANs from enabled
         /// table entries, adds a membership to each listed port, then applies per-port ingress
         /// tagging and egress untagging. First throws if no configuration contains the segment.
+        /// VLAN ids in tags and untag entries resolve within the segment before the network.
         /// </summary>
         private void ExtractVlan(HardwareConfiguration hardwareConfiguration, VlanConfig gpbVlan)
         {
@@ -179,6 +214,8 @@
                 // record.
                 var segment = mGpbSegmentId2AbstractSegmentMap[gpbSegmentEntry.SegmentID];
                 var ethConfig = hardwareConfiguration.AbstractEthernetConfigurations.First(x => x.Segments.Contains(segment));
+                // Entries for two segment ids merged into one segment share its VLAN table.
+                var segmentVlans = GetSegmentVlans(segment);
                 
 
                 //
@@ -206,7 +243,7 @@
                         // them by that value.
                         port.VLANMemberships.Add(new VLANMembership { VLANRef = vlan.UniqueId });
                     }
-                    mGpbVlanId2AbstractVlanMap[tableEntry.VlanId] = vlan;
+                    segmentVlans[tableEntry.VlanId] = vlan;
                     ethConfig.VLANs.Add(vlan);
                 }
 
@@ -223,16 +260,16 @@
                         // with TagOnlyIfUntagged true, while DefaultVlanId 0, VlanId 10 and AddTag
                         // true give 10 with TagOnlyIfUntagged false.
                         var vlanId = (tag.DefaultVlanId > 0) ? tag.DefaultVlanId : tag.VlanId;
-                        // The VLANRef lookup throws InvalidOperationException if no VLAN with that
-                        // id was added to this configuration, for example when its table entry is
-                        // disabled.
+                        // The VLAN comes from this segment's own table first, then from the first
+                        // VLAN with that id elsewhere in the network; InvalidOperationException is
+                        // thrown if neither has it, for example when its table entry is disabled.
                         port.IngressVLANConfiguration = new IngressVLANConfiguration
                         {
                             CFI = tag.Cfi,
                             DoubleTaggingTPID = EnumMapping.Convert(tag.Tpid2),
                             TagOnlyIfUntagged = (tag.DefaultVlanId > 0) || !tag.AddTag,
                             Priority = tag.Priority,
-                            VLANRef = ethConfig.VLANs.First(v => v.VLANId == vlanId).UniqueId,
+                            VLANRef = ResolveSegmentVlan(ethConfig, segment, vlanId).UniqueId,
                         };
                     }
 
@@ -247,7 +284,9 @@
                         }
                         else
                         {
-                            var vlan = mGpbVlanId2AbstractVlanMap[untagEntry.VlanId];
+                            // Resolved like the ingress tag, so an id reused by another segment
+                            // does not shadow this segment's VLAN.
+                            var vlan = ResolveSegmentVlan(ethConfig, segment, untagEntry.VlanId);
                             var membership = port.VLANMemberships.First(v => v.VLANRef == vlan.UniqueId);
                             membership.EgressUntag = true;
                         }
@@ -481,9 +520,11 @@
                         segment.PowerOnState = gpbSegment.RelayPowerOn;
                         segment.PowerOffState = gpbSegment.RelayPowerOff;
                         segment.ForwardGPTP = gpbSegment.ForwardGPTP;
-
-                        mGpbSegmentId2AbstractSegmentMap[gpbSegment.SegmentID] = segment;
-                    }
+                    }
+
+                    // Recorded for merged segments too, so a VLAN entry naming either id reaches
+                    // the segment both were merged into.
+                    mGpbSegmentId2AbstractSegmentMap[gpbSegment.SegmentID] = segment;
 
                     foreach (var gpbPort in gpbSegment.Port)
                     {
